The PicoLite reset step tells the operator to press OK only after seeing the LEDs, yet it passes as soon as the device disconnects, so a unit with dead LEDs gets through. The step should pass only when the device has disconnected and the operator has pressed OK. No disconnect stays TIMED_OUT; a disconnect without confirmation should end as ERROR after a further TIMEOUT, with the operator prompted again in between. OK pressed before removal should count, but pressing it must not set a result by itself. A repeated run must need its own disconnect and confirmation.

The step asks for two things: that the device goes away after the reset, and that a person has seen the LEDs. Only the first is checked. testMethod waits on mre and turns a successful wait straight into ResultEnum.OK, and the comment above that wait says openly that the operator's confirmation does not affect the result. For a step whose purpose includes looking at LEDs, that is the wrong verdict to hand out.

The button handler does not make up for it. While Passed is still NONE, a press writes ResultEnum.OK into Passed and sets okPressed. If the press comes during the disconnect wait, testMethod later overwrites Passed with whatever the wait gave. If it comes after the wait, the guard at the top of the handler returns early. Either way the press never decides the final value.

Take an operator who removes the device, sees no LED at all and never touches OK. Today mre.WaitOne(TIMEOUT) returns true and Passed becomes OK, exactly as for a healthy unit. With the new behaviour the same run gets past the disconnect, waits for the button, hears nothing within TIMEOUT and ends as ERROR. That is the case this work exists for.

Now take an operator who presses OK and leaves the device plugged in. At present Passed reads OK from the moment of the press until the disconnect wait runs out, and only then turns into TIMED_OUT. Anything that looks at Passed in between sees a pass that is not real. Once the handler merely signals, Passed stays NONE until testMethod settles on TIMED_OUT, so there is one writer of the verdict during a run and no misleading interval.

For the signal I want a second ManualResetEvent beside mre. okPressed is tempting because it already exists, but it is a plain flag: testMethod would have to poll it, and since I don't clear it, it could carry a press over from an earlier run. Sharing mre for both conditions is worse, because either event alone would release the wait, and the two facts have to be told apart. An event also remembers a press that arrives before anyone waits on it.

That memory matters for ordering. The existing instructions mention removing the device and pressing OK together, and an operator may well press first. I don't want to punish that, so after the disconnect I check the confirmation with a zero wait and accept it at once if it is there. Only when it is missing do I show a new prompt and wait. The prompt says when to press OK and also that not pressing it makes the test fail, because the step offers no explicit way of saying no.

I keep the disconnect as the first condition and give the confirmation a TIMEOUT of its own. A single shared budget would leave someone who removes the device late with almost no time to answer a prompt that has just appeared. The price is that a run can last up to roughly two timeouts instead of one, which seems acceptable for a step that already depends on a person. Passing TIMEOUT to the same WaitOne call form also means I need no assumption about its type.

The failure results stay distinct. No disconnect is still TIMED_OUT, whether or not OK was pressed, since the device did not do what the reset requires. A disconnect without confirmation becomes ERROR, not a second kind of time-out, because from the tester's side it means the LEDs were not vouched for. fillDetails still runs after the result is set; whether it has a suitable line for ERROR is worth checking, though it probably does.

Repeating the step on the same object needs care. The handler ignores the button once Passed is anything but NONE, which is harmless today because the press has no bearing on the outcome. With a required confirmation, a leftover result would make every second run end as ERROR however often the operator pressed. So each run has to put Passed back to NONE before the instructions appear. Both events need clearing too, or an old disconnect or an old press would satisfy the new run. Setup.cs already calls mre.Reset(), so clearing that event is nothing foreign to these test steps.

The class is marked Serializable and an event handle has no business in saved data, so I mark the new field NonSerialized. Its initialiser runs for whichever constructor builds the object, so a restored instance has a usable event as well. The constructor that Tester.cs calls keeps its signature, and what gets stored does not change.

One assumption deserves a check: testMethod probably runs off the UI thread. The current wait already blocks whichever thread it is on, and the handler's test for NONE only makes sense if presses can arrive during a run, so I am fairly comfortable. Were it on the UI thread, the button could not fire during the second wait and the step would always fail. I also call showInstructions from the same thread as the first prompt, so that adds no new threading demand.

Tests should pin down the combinations: disconnect then press gives OK, press then disconnect gives OK without a second prompt, disconnect alone gives ERROR, and a press alone gives TIMED_OUT with Passed still NONE until then. A press after ERROR must leave ERROR standing. Finally, a passing run followed by a second run on the same object with no input should give TIMED_OUT, which shows that the disconnect signal does not leak across.

@@ -1,11 +1,14 @@
 /*
  * A user-confirmed test step that resets the device, tells the operator to remove it, and waits up
  * to TIMEOUT for the device to disconnect. The disconnect wait calls onDeviceReconnectedHandler,
- * and the overridden onDeviceReconnected sets mre to release testMethod. The OK button handler
- * records OK only while no result is set yet, so a press after the step has a result leaves that
- * result unchanged.
+ * and the overridden onDeviceReconnected sets mre to release testMethod. The step then waits up to
+ * another TIMEOUT for the operator to confirm the LEDs with the OK button. The button handler only
+ * signals the confirmation, and testMethod alone decides the result: OK needs both the disconnect
+ * and the confirmation, TIMED_OUT means no disconnect, and ERROR means no confirmation. A press
+ * after the step has a result leaves that result unchanged.
  */
 using System;
+using System.Threading;
 
 using IxtaVex.Devices;
 using DorbeRio.Devices;
@@ -28,6 +31,15 @@
 
 		#endregion
 
+		#region << Fields >>
+
+		// Set by the OK button, possibly before the device has been removed. Every run starts by
+		// clearing it.
+		[NonSerialized]
+		private readonly ManualResetEvent operatorConfirmed = new ManualResetEvent(false);
+
+		#endregion
+
 		public Reset(MicroXDevice deviceInfo, string setupFilePath, ShowInstructionsDelegate showInstructions, Tester parentTester)
 			: base(deviceInfo, setupFilePath, showInstructions, parentTester)
 		{
@@ -37,6 +49,8 @@
 
 		public override ResultEnum testMethod()
 		{
+			startNewRun();
+
 			instructions = new string[] {	"Resetting device AND checking for red & green LEDs.",
 											"PLEASE REMOVE THE DEVICE IN ORDER TO PROCEED",
 											"And press OK when you see the red LED blinking and if you've previously seen the green LED. " };
@@ -45,15 +59,41 @@
 			// The handler only sets mre, so whatever event the disconnect wait routes to it ends
 			// the wait.
 			deviceInfo.WaitForDeviceToDisconnect(onDeviceReconnectedHandler);
-			// Passing depends only on the disconnect arriving in time; the operator's LED
-			// confirmation does not affect this result.
-			if (mre.WaitOne(TIMEOUT))
+			// Passing needs the disconnect and the operator's LED confirmation. Without the
+			// disconnect the confirmation is not even asked for.
+			if (!mre.WaitOne(TIMEOUT))
+				Passed = ResultEnum.TIMED_OUT;
+			else if (waitForOperatorConfirmation())
 				Passed = ResultEnum.OK;
 			else
-				Passed = ResultEnum.TIMED_OUT;
+				Passed = ResultEnum.ERROR;
 
 			fillDetails();
 			return Passed;
+		}
+
+		// Forgets the previous run, so that a repeated step needs its own disconnect and its own
+		// confirmation. Passed has to go back to NONE because OnOKButtonPressed ignores the
+		// button once a result is set.
+		private void startNewRun()
+		{
+			mre.Reset();
+			operatorConfirmed.Reset();
+			Passed = ResultEnum.NONE;
+		}
+
+		// Waits up to TIMEOUT for the OK button. A press made before the device was removed
+		// counts, and then the operator is not prompted again.
+		private bool waitForOperatorConfirmation()
+		{
+			if (operatorConfirmed.WaitOne(0))
+				return true;
+
+			instructions = new string[] {	"The device has been removed.",
+											"Press OK if you saw the green LED and then the red LED blinking.",
+											"Otherwise do not press OK, and the test will fail." };
+			showInstructions(instructions);
+			return operatorConfirmed.WaitOne(TIMEOUT);
 		}
 
 		protected override void onDeviceReconnected(GenericDevice deviceInfo)
@@ -67,8 +107,10 @@
 			if (Passed != ResultEnum.NONE)
 				return;
 
-			Passed = ResultEnum.OK;
+			// Only signal the confirmation here; testMethod sets the result once it also knows
+			// whether the device has disconnected.
 			okPressed = true;
+			operatorConfirmed.Set();
 		}
 
 		protected override void fillDetails()
